Some save-and-continue tests can pass although the save they are about never happened. The pause on the open load note is compared with a settlers.dat that an earlier save already wrote, so a pause that writes nothing goes unnoticed. The entry-point test only asks whether a file exists, not whether it holds a run, and never tries the plain save button. A portal head start saved by a pause on the load note is never continued from. Each of these checks should rest on the file its own save wrote, so that a lost save fails the test.

The clearest case is the healer test. It saves with the in-game save button, reads `effectCooldown` out of settlers.dat, continues, sends an application pause while the load note is open, and reads `effectCooldown` again through `SavedRun`. The final `Assert.Equal` is meant to judge the pause. But the file from the save button is still on disk when the pause arrives, and nothing says which of the two saves the second read sees.

With values: one second into a four-second cooldown the first save stores about 0.25, and `Assert.InRange` accepts 0.2 to 0.3. Suppose the pause writes nothing while the load note is open. The second read then opens the first file, gets the same 0.25, and the equality holds. The test reports that a pause saves the loaded cooldown when no save took place. It only fails if the pause writes a wrong number, for example 0, which is just half of what its name promises.

The entry-point test already knows the remedy: it calls `File.Delete` before quit, before pause and before save-and-quit, and asserts that the file is back afterwards. I want that same rule wherever a later save follows an earlier one, so I put it in one helper, `SavedBy`. It deletes settlers.dat, runs the given save, asserts that the file exists and returns the run read by `SavedRun`. With the pause that writes nothing, the healer test now stops at `Assert.True(File.Exists(file))` instead of comparing 0.25 with itself.

I considered comparing file timestamps, or just adding more `File.Delete` calls in the tests. Timestamps depend on the resolution of the file system, and two saves in a fast test can share one. Loose deletes work but are easy to forget, which is how the healer test ends up without one. A helper that takes the save as a `System.Action` keeps deletion, save and check together. `File.Delete` does not throw when the file is missing, so the helper also serves the first save of a test, as long as the folder exists.

The entry-point test has its own weakness. Its name speaks of writing the run and of an inactive run keeping only statistics and settings, yet each entry point is judged by `File.Exists` alone. A quit that wrote a file without an active run would pass there. The `active` check after the fresh start-up comes only once save-and-quit has replaced that file, so it says nothing about the quit or the pause before it. Having `SavedBy` return the stored run lets me assert `active` for each entry point on its own.

The opposite case belongs there too. The pause on the main menu happens before any run exists, and today only the existence of the file is asserted. If that save wrongly marked a run as active, the present lines would not notice. I assert that no active run is stored. I don't want to fix how the absence is represented, so the check accepts either no playthrough data at all or data whose `active` is false. A player sees the same thing either way: nothing to continue.

That test also leaves out the in-game save button, although it claims to cover each entry point. I add it first after the new game, ahead of the quit event, so the `isQuitting` reset stays where it is needed: between the simulated quit and the pause that follows. The deletions the test did by hand move into the helper, and so does every existence check, so no assertion is lost. The mute check after the fresh start-up stays as it is.

The head-start test has a subtler hole. It pauses on the load note, closes the note, runs one second, and then saves with the button. That last save replaces whatever the pause wrote, so the test shows that the pause leaves the running session intact but says nothing about the pause's own file. Routing both saves through `SavedBy` at least proves that each writes a file. It doesn't prove that the pause's file carries the head start.

For that I add a separate case in which the session ends on the load note. The slow walker needs 4 s and has spent 2.2 s by the first save, going by the arithmetic in the existing comments. After continuing, the pause writes the file, and the next continue has only that file to work from. Once the note is closed, one second brings the walker to 3.2 s, so it must still be inside. A further 1.2 s brings it to 4.4 s, so it must be out. If the pause dropped the head start, the walker would have only 2.2 s and the last assertion would fail. Under the present tests that loss goes unseen.

I keep this apart from the existing head-start test rather than putting another continue into it. The existing one pins something different, namely that the session goes on properly after the pause and that a second save adds up 2.2 s and 1 s. An extra restart in the middle would change what it covers and make its timing harder to follow.

The test about a quit run's head start also saves a second run after a first one was quit. Quitting probably leaves a file of the first run behind, so I take the second save through the helper as well. Its timing assertions would likely catch a stale run anyway, but the failure would then look like a portal bug when the real cause is a missing save. With the helper it points at the save itself.

One assumption still has to be checked when the tests run: that the game does save on a pause while the load note is open, head start included. The healer test's name states this for the cooldown, so I treat it as intended behaviour. If the stricter cases fail there, the fault they show is in the game and the assertions should stay. `SavedBy` cannot be static, because it relies on `SavedRun`, which is an instance method; every place that uses it is an instance test method, so that costs nothing. The comment at the top of the file gets a line on the helper, since it already explains `SavedRun`.

@@ -5,7 +5,8 @@
  * and waves match when the save is read back. The checks cover day, resources, buildings, levels,
  * settlers, nature, monster life, effect cooldowns, head starts in the portal, the battleplan and
  * the load note, which holds the run until its close button is pressed. SavedRun reads the file
- * directly to check stored values.
+ * directly to check stored values, and SavedBy does the same for a single save, with any earlier
+ * file deleted first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,28 +146,22 @@
     [Fact]
     public void EachSaveEntryPointWritesTheRunAndAnInactiveRunKeepsOnlyStatisticsAndSettings()
     {
-        string file = saveFolder + "/settlers.dat";
         GameWorld.Build();
         Engine.Run(1f);
         // A settings change on the main menu, before any run exists.
         SettingsController.controller.soundMuteButtonMainMenu.onClick.Invoke();
-        // A pause with no run yet still writes the file.
-        Engine.SendApplicationPause(true);
-        Assert.True(File.Exists(file));
-        GameWorld.NewGame(Difficulty.Normal);
-        GameWorld.LayRoad();
-        // The file is deleted before each entry point, so each following assert shows that this
-        // entry point wrote it.
-        File.Delete(file);
-        Engine.SendApplicationQuit();
-        Assert.True(File.Exists(file));
-        File.Delete(file);
+        // A pause with no run yet still writes the file, but no run that could be continued.
+        PlaythroughData noRun = SavedBy(() => Engine.SendApplicationPause(true));
+        Assert.True(noRun == null || !noRun.active);
+        GameWorld.NewGame(Difficulty.Normal);
+        GameWorld.LayRoad();
+        // SavedBy deletes the file before each entry point, so each assert shows that this entry
+        // point wrote the active run.
+        Assert.True(SavedBy(() => MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke()).active);
+        Assert.True(SavedBy(() => Engine.SendApplicationQuit()).active);
         GameController.controller.isQuitting = false;
-        Engine.SendApplicationPause(true);
-        Assert.True(File.Exists(file));
-        File.Delete(file);
-        MenuController.controller.inGameMenuPanel.saveAndQuitButton.onClick.Invoke();
-        Assert.True(File.Exists(file));
+        Assert.True(SavedBy(() => Engine.SendApplicationPause(true)).active);
+        Assert.True(SavedBy(() => MenuController.controller.inGameMenuPanel.saveAndQuitButton.onClick.Invoke()).active);
 
         Engine.Clear();
         GameWorld.Build();
@@ -227,6 +222,18 @@
         Assert.True(note.lastDefenceLifePanel.activeSelf);
     }
 
+    // Saves in the given way and returns the run which that save wrote.
+    private PlaythroughData SavedBy(System.Action save)
+    {
+        string file = saveFolder + "/settlers.dat";
+        // Without the earlier file, a save that writes nothing fails here and cannot pass on the
+        // values of the save before it.
+        File.Delete(file);
+        save();
+        Assert.True(File.Exists(file));
+        return SavedRun();
+    }
+
     // The run as settlers.dat holds it.
     private PlaythroughData SavedRun()
     {
@@ -256,17 +263,19 @@
         GameWorld.StartDay();
         GameWorld.NextMonster("Healer");
         Engine.Run(1f);
-        MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke();
+        PlaythroughData saved = SavedBy(() => MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke());
         // After 1 s of a 4 s cooldown the stored value is about 0.25, one quarter.
-        float cooldown = SavedRun().monsters[0].effectCooldown;
+        float cooldown = saved.monsters[0].effectCooldown;
         Assert.InRange(cooldown, 0.2f, 0.3f);
 
         Continue(BuildHealerWorld);
         // The pause comes while the load note still holds the run, so the saved cooldown must
-        // equal the loaded one exactly.
-        Engine.SendApplicationPause(true);
-
-        Assert.Equal(cooldown, SavedRun().monsters[0].effectCooldown);
+        // equal the loaded one exactly. The first save is deleted before the pause, so the value
+        // compared is the one the pause wrote.
+        PlaythroughData paused = SavedBy(() => Engine.SendApplicationPause(true));
+
+        Assert.True(paused.active);
+        Assert.Equal(cooldown, paused.monsters[0].effectCooldown);
     }
 
     // The walker takes four seconds to come out of the portal.
@@ -284,13 +293,13 @@
         MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke();
 
         Continue(() => GameWorld.Build(false, SlowWalker));
-        Engine.SendApplicationPause(true);
+        SavedBy(() => Engine.SendApplicationPause(true));
         GameController.controller.loadNote.closeButton.onClick.Invoke();
         Engine.Run(1f);
         // 2.2 s before the first save plus 1 s now makes 3.2 of the 4 s, so the walker is still in
         // the portal.
         Assert.Null(GameWorld.Living("Walker"));
-        MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke();
+        SavedBy(() => MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke());
         Continue(() => GameWorld.Build(false, SlowWalker));
         GameController.controller.loadNote.closeButton.onClick.Invoke();
 
@@ -301,6 +310,28 @@
         Assert.NotNull(GameWorld.Living("Walker"));
     }
 
+    [Fact]
+    public void AMonstersHeadStartInThePortalContinuesFromThePauseOnTheLoadNote()
+    {
+        GameWorld.StartRun(SlowWalker);
+        GameWorld.StartDay(true);
+        Engine.Run(2f);
+        SavedBy(() => MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke());
+
+        Continue(() => GameWorld.Build(false, SlowWalker));
+        // This session ends on its load note, so only the file of the pause is left to continue.
+        SavedBy(() => Engine.SendApplicationPause(true));
+        Continue(() => GameWorld.Build(false, SlowWalker));
+        GameController.controller.loadNote.closeButton.onClick.Invoke();
+
+        Engine.Run(1f);
+        // 2.2 s before the first save plus 1 s now makes 3.2 of the 4 s.
+        Assert.Null(GameWorld.Living("Walker"));
+        Engine.Run(1.2f);
+        // 4.4 s in all, so the walker is out; without the head start it would have only 2.2 s.
+        Assert.NotNull(GameWorld.Living("Walker"));
+    }
+
     // Day 1's walker waits a second in the portal before its four seconds.
     private static void WaitingSlowWalker()
     {
@@ -319,7 +350,8 @@
         GameWorld.NewGame(Difficulty.Normal);
         GameWorld.LayRoad();
         GameWorld.StartDay(true);
-        MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke();
+        // Any file of the quit run is deleted first, so Continue can only find the second run.
+        SavedBy(() => MenuController.controller.inGameMenuPanel.saveButton.onClick.Invoke());
 
         Continue(() => GameWorld.Build(false, WaitingSlowWalker));
         GameController.controller.loadNote.closeButton.onClick.Invoke();
